A form that registers the whole-screen OK area after its buttons loses those buttons. A later area always wins, so every touch becomes OK. The whole-screen OK should answer only where no other area of that form is hit, whatever order the form registers them in.

Touch walks the registered areas from last to first and acts on the first one that belongs to the top form and contains the point. That lets later, more specific areas shadow earlier ones. The parameterless AddTouch(int type) breaks this. It covers 0, 0, width_, height_ with ID_OK, so if a form calls it after registering arrows or list rows, it is found first for every point. Any touch on a button then pushes 1 << ID_OK. The title form probably mixes a whole-screen OK with arrow areas (ids 16 and 18), so it is exposed to exactly this.

I could make AddTouch(int type) insert at the front of the list. That still leaves precedence depending on list position. It also makes Touch's rule, "latest wins", quietly untrue for one kind of area. I would rather mark the whole-screen entry with a seventh element and have Touch treat marked entries as a fallback. Touch remembers the first matching marked entry and skips it. If the loop ends without a specific hit, it dispatches the fallback. The dispatch itself (key id, OK when GetTouchValue already equals the index, otherwise SetTouchValue) moves into a small private Press so both paths share it unchanged. Other entries keep six elements, and nothing else reads past index 5, so the extra element is harmless.

Edge cases: a touch outside every area still does nothing. Two whole-screen OKs still resolve to the most recent one, because the fallback is only taken when it is null. Areas of other forms are still ignored by the t[0] != top check, both for specific hits and for the fallback. The comments on AddTouch(int type) and Touch need to describe the fallback. A test should register an area with id 16 and then a whole-screen OK, touch inside the area, and expect 1 << 16. Touching outside the area should give 1 << 20.

Example: a 16×16 area with id 16 at (34, 55), then AddTouch(4), then a touch at (40, 60). Today the whole-screen entry is found first and 1 << 20 is pushed. With the fallback, the id-16 area matches and 1 << 16 is pushed. A touch at (120, 150) still pushes 1 << 20.

@@ -30,9 +30,9 @@
 			touches_.Clear();
 		}
 
-		/// <summary>The whole screen acts as OK.</summary>
+		/// <summary>The whole screen acts as OK wherever no other area of the form is touched.</summary>
 		public static void AddTouch(int type) {
-			touches_.Add(new object[] { IApplication.GetCurrentApp().GetFormManager().GetDrawingForm(), 0, 0, width_, height_, ID_OK });
+			touches_.Add(new object[] { IApplication.GetCurrentApp().GetFormManager().GetDrawingForm(), 0, 0, width_, height_, ID_OK, true });
 		}
 
 		public static void AddTouch(Graphics g, int type, int x, int y, int w, int h, int id) {
@@ -51,25 +51,39 @@
 
 		/// <summary>
 		/// A touch on an area of the top form: a key id presses that key; otherwise OK when the
-		/// form's value already equals the area's index, else SetTouchValue.
+		/// form's value already equals the area's index, else SetTouchValue. The latest area
+		/// wins, but a whole-screen OK only answers when no other area of the form is hit.
 		/// </summary>
 		public void Touch(FormBase top, Canvas canvas, int x, int y) {
+			object[] fallback = null;
 			for (int i = touches_.Count - 1; 0 <= i; i--) {
 				object[] t = touches_[i];
 				if (t[0] != top || x < (int)t[1] || y < (int)t[2] || (int)t[1] + (int)t[3] <= x || (int)t[2] + (int)t[4] <= y) {
 					continue;
 				}
-				int id = (int)t[5];
-				if (id < 65536) {
-					canvas.PushKey(1 << id);
+				if (6 < t.Length) {
+					if (fallback == null) {
+						fallback = t;
+					}
+					continue;
 				}
-				else if (top.GetTouchValue(id, id & 0xFFFF) == (id & 0xFFFF)) {
-					canvas.PushKey(1 << ID_OK);
-				}
-				else {
-					top.SetTouchValue(id, id & 0xFFFF);
-				}
+				Press(top, canvas, (int)t[5]);
 				return;
+			}
+			if (fallback != null) {
+				Press(top, canvas, (int)fallback[5]);
+			}
+		}
+
+		private static void Press(FormBase top, Canvas canvas, int id) {
+			if (id < 65536) {
+				canvas.PushKey(1 << id);
+			}
+			else if (top.GetTouchValue(id, id & 0xFFFF) == (id & 0xFFFF)) {
+				canvas.PushKey(1 << ID_OK);
+			}
+			else {
+				top.SetTouchValue(id, id & 0xFFFF);
 			}
 		}
 	}
